In a feedback thread, an attached picture's preview area is blank while the picture loads, and it looks the same when the picture never arrives. Show that a preview is still loading, and stop showing it once loading ends either way, so people know whether to wait.

Each entry in detail.Images gets a TextureRect with a minimum size of 160 by 100, and LoadImageAsync is started without being awaited. Nothing is drawn in the rect until that work fills it, and the comment above the loop says a failed decode never does. So a slow picture and a broken one both look like the same blank gap.

I want a KitSpinner centred in each rect from the moment it is added. TextureRect does not lay out its children, so the spinner goes in a CenterContainer anchored to the full rect. The flow of previews should keep its shape, since the rect still sets the reserved size. For removal I prefer a small method around LoadImageAsync to clearing the spinner inside it. That method already returns early when _thread is null and probably has other early exits after its awaits; one finally covers them all, a thrown exception included. The exception still ends up in the discarded task, as it does now.

A redraw may free the rect and everything in it while a picture is loading, so the wrapper checks that the container is still valid before calling QueueFree. I name the container Pending. The comment above the loop promises an empty rect, so it has to change too. A failed picture still ends as an empty rect; a failure text would need wording I would have to check for in the localization. FeedbackDetailPanel.Decode, which the admin panel also calls, needs no change.

Take a thread with two pictures, one good and one whose bytes do not decode. Today both rects start blank, then the first fills and the second stays as it was. With the change both start with a spinner; the first ends with its picture and no spinner, the second ends blank and no longer claims to be loading. A test should pin down those two endings, and that a redraw during loading raises no error.

@@ -258,8 +258,8 @@
             Name = "Images",
             ThemeTypeVariation = Variations.FlowGap,
         };
-        // Each image gets an empty rect at once; its bytes load in the background and fill it
-        // later, or never if the decode fails.
+        // Each image gets a rect with a spinner at once; its bytes load in the background and
+        // take the spinner's place, or leave the rect empty if the decode fails.
         foreach (var info in detail.Images)
         {
             var view = new TextureRect
@@ -269,8 +269,13 @@
                 StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
                 CustomMinimumSize = new Vector2(160f, 100f),
             };
+            // A TextureRect does not lay out its children, so the container spans it by anchors.
+            var pending = new CenterContainer { Name = "Pending" };
+            pending.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+            pending.AddChild(new KitSpinner { Name = "Spinner" });
+            view.AddChild(pending);
             images.AddChild(view);
-            _ = LoadImageAsync(view, info);
+            _ = FillPreviewAsync(view, pending, info);
         }
 
         _content.AddChild(images);
@@ -338,6 +343,20 @@
         return label;
     }
 
+    /// <summary>Loads one preview and takes its spinner away however the load ends.</summary>
+    private async Task FillPreviewAsync(TextureRect view, Control pending, FeedbackImageInfo info)
+    {
+        try
+        {
+            await LoadImageAsync(view, info);
+        }
+        finally
+        {
+            // A redraw during the load can free the spinner together with its rect.
+            if (GodotObject.IsInstanceValid(pending)) pending.QueueFree();
+        }
+    }
+
     private async Task LoadImageAsync(TextureRect view, FeedbackImageInfo info)
     {
         // The thread is captured so a later dispose of the panel does not null it mid-call.
